The high-frequency log is either on or off for the whole life of the program, decided once at initialization. The static front always starts it off, so its high-frequency diagnostics can never be captured without changing code and restarting. It should be possible to switch that log on and off while the program runs, both through the static front and on a logger instance. It should also be possible to switch it on for a limited time only, with non-positive times rejected, and to ask whether it is currently on. Until someone switches it, everything should behave as it does today.

The whole decision about high-frequency logging sits in one lambda. Initialize takes isHighFreqLogging, and the filter on HighFreqLog excludes an event when that parameter is false. The lambda captures the parameter, nothing assigns it afterwards, and so the answer is the same for every event the logger ever sees. The comment above it says as much: the filter is fixed when the logger is built.

For the static front this is a dead end. Its Initialize takes no argument and passes false to its instance, so its HighFreqLog drops every event from start to finish. Yet the program does write to it: the velocity trap diagnostics call Debug on that very property with an index in the message. Those calls go nowhere today, and the only way to see them is to change the constant, rebuild and start again, by which time the situation worth recording has probably passed.

The smallest step would be to let the static Initialize accept a flag. That moves the choice to the caller but keeps it at startup, so it does not help with a problem that shows up after an hour of running. Calling Initialize a second time with true is no better, because it assigns a fresh logger to HighFreqLog while other threads may be using the old one, and nothing in that assignment disposes the old one. The logger object should stay and only its filter's answer should change.

Serilog has a level switch that could do part of this, and raising the level above everything used would silence the log. I prefer to keep the existing ByExcluding filter, because on and off is what the code already expresses there, and a level switch has no notion of time. The lambda only needs to consult something mutable instead of a captured parameter.

The time limit matters for this log in particular. It is meant for high-frequency messages, so a switch that someone turns on and forgets is likely to produce a lot of output nobody reads. Being able to ask for ten seconds and have it end by itself makes the feature safe to use from a diagnostic command. A timer that flips a flag back would work, but it brings an object to own, dispose and cancel, plus a race when a second request arrives as the first one expires.

A deadline avoids all of that. I keep one long holding the Stopwatch timestamp before which events pass, and being open simply means that the current timestamp is smaller than it. Off is long.MinValue, which no timestamp is below, and on without a limit is long.MaxValue. Three states fit in a single field, so there is no pair of values that could be read half updated. This goes into a small internal class, HighFreqGate, so the arithmetic stays out of the logger.

Log calls arrive from whichever threads the program runs, and the switch may be thrown from yet another one. A plain long is not guaranteed to be read atomically in a 32-bit process, so I read it with Interlocked.Read and write it with Interlocked.Exchange. I use Stopwatch rather than DateTime because a correction of the system clock must not stretch or cut short a timed window. Both System.Diagnostics and System.Threading are already needed by the enrichers, so no new namespace comes in.

Take a Stopwatch frequency of 10,000,000 per second and a request for ten seconds made at timestamp 50,000,000. The deadline becomes 150,000,000. An event at 149,999,999 is written and one at 150,000,000 is dropped, because the comparison is strict. With the present lines and a logger initialized with false, both events are dropped, and there is no call that could have changed that. Initialized with true, both are written today, and both are still written afterwards as long as nobody touches the switch.

Two kinds of duration need care. Zero or a negative value makes no sense as a window, so it throws ArgumentOutOfRangeException; that includes Timeout.InfiniteTimeSpan, for which the overload without a duration exists. At the other end, TimeSpan.MaxValue converted to ticks and added to the current timestamp would overflow the long. At the same frequency and with now at 50,000,000, the computed length is about 9.22e18, which exceeds the room left, so the deadline becomes long.MaxValue and the window counts as unlimited instead of wrapping to a negative number.

The calls also need a clear order of precedence. I let the latest one win. A timed start after an unlimited one therefore ends at its own deadline, and a repeated timed start counts from the moment of the repeat. The alternative, keeping whichever deadline is later, would make it impossible to turn an unlimited session into one that ends by itself without stopping it first. The doc comment on the timed overload states the rule, since it is the one thing a caller could reasonably guess wrong.

Initialize keeps its signature and its meaning as the starting state: true opens the gate without limit, false closes it, and that happens just before the logger is built. One consequence is that a start requested before Initialize is overwritten by it. I think that is right, as the parameter is explicit and the existing callers rely on what they pass, but it belongs in the documentation. The motion control code that initializes the static front needs no change and gets the same silent log as before.

The front forwards the same members as the instance: IsHighFreqLogging, the two StartHighFreqLogging overloads and StopHighFreqLogging. The query is more than decoration. Callers that use string interpolation pay for building the message even when the filter throws it away, and now they can check first. The other static wrappers hold private instances of their own, so they gain nothing until someone forwards the members there too; that can follow separately if it is wanted.

The comments have to move along with the behaviour. The header says the default instance's high-frequency log is switched off, the front's Initialize says it drops every event, and the filter comment says the choice is fixed. Each would be false or misleading once the log can be switched, so they now describe a starting state. The remark that no caller enricher runs for this log still holds and stays. The extra cost per event is one timestamp read and one interlocked read, which is small beside creating the event.

A test should initialize an instance with false, write an event, start, write a second, stop, write a third, and then find only the second in the file after closing. Another should initialize with true and confirm that events pass without any start call. For the timed form, a short window should report IsHighFreqLogging as true immediately and false once it has elapsed, a zero duration should throw without altering the state, and TimeSpan.MaxValue should leave the log on. Starting first and then initializing with false should leave it off.

@@ -4,7 +4,8 @@
  * Serilog assembly. Set a BranelorLogger's name properties first; Initialize then builds the
  * folders, paths and both loggers. Close flushes and disposes them through Serilog's static
  * logger, and WriteBytes drops raw data into the same folder. BranelorLog is a static front for
- * one default instance whose high-frequency log is switched off.
+ * one default instance whose high-frequency log starts switched off and can be switched on, with or
+ * without a time limit, while the program runs.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,44 @@
             }
         }
     }
+    /// <summary>
+    /// Decides whether the high-frequency log takes events at this moment. The state is a single
+    /// deadline, so one thread can change it while others are writing.
+    /// </summary>
+    internal class HighFreqGate
+    {
+        private const long Closed = long.MinValue;
+        private const long OpenWithoutLimit = long.MaxValue;
+
+        // Stopwatch timestamp before which events pass; changes to the system clock do not affect it.
+        private long _openUntil = Closed;
+
+        public bool IsOpen => Stopwatch.GetTimestamp() < Interlocked.Read(ref _openUntil);
+
+        public void Open()
+        {
+            Interlocked.Exchange(ref _openUntil, OpenWithoutLimit);
+        }
+
+        public void OpenFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+            }
+
+            var now = Stopwatch.GetTimestamp();
+            var length = duration.TotalSeconds * Stopwatch.Frequency;
+            // A duration beyond the timestamp range counts as no limit instead of overflowing.
+            var openUntil = length >= OpenWithoutLimit - now ? OpenWithoutLimit : now + (long)length;
+            Interlocked.Exchange(ref _openUntil, openUntil);
+        }
+
+        public void Close()
+        {
+            Interlocked.Exchange(ref _openUntil, Closed);
+        }
+    }
     internal static class LoggerCallerEnrichmentConfiguration
     {
         public static LoggerConfiguration WithCaller(
@@ -82,11 +121,25 @@
         private static readonly BranelorLogger _instance = new BranelorLogger();
         public static void Initialize()
         {
-            // Passing false makes this instance's HighFreqLog drop every event.
+            // Passing false makes this instance's HighFreqLog drop every event until
+            // StartHighFreqLogging is called.
             _instance.Initialize(false);
         }
         public static ILogger Log => _instance.MainLog;
         public static ILogger HighFreqLog => _instance.HighFreqLog;
+        public static bool IsHighFreqLogging => _instance.IsHighFreqLogging;
+        public static void StartHighFreqLogging()
+        {
+            _instance.StartHighFreqLogging();
+        }
+        public static void StartHighFreqLogging(TimeSpan duration)
+        {
+            _instance.StartHighFreqLogging(duration);
+        }
+        public static void StopHighFreqLogging()
+        {
+            _instance.StopHighFreqLogging();
+        }
         public static void Close()
         {
             _instance.Close();
@@ -104,6 +157,8 @@
 
         private string _mainLogPath;
         private string _highFreqLogPath;
+
+        private readonly HighFreqGate _highFreqGate = new HighFreqGate();
 
         public string LogFolder { get; set; } = "\\Log";
         public string MainLogName { get; set; } = "\\Branelor.log";
@@ -158,10 +213,19 @@
                         RollingInterval.Day, true, 5))
                 .CreateLogger();
 
-            // The filter is fixed when the logger is built, so with isHighFreqLogging false every
-            // event is excluded; there is no caller enricher, so no stack walk runs per event.
+            // isHighFreqLogging only sets the starting state. The filter asks the gate again for
+            // every event, so the log can be switched later without being rebuilt; there is no
+            // caller enricher, so no stack walk runs per event.
+            if (isHighFreqLogging)
+            {
+                _highFreqGate.Open();
+            }
+            else
+            {
+                _highFreqGate.Close();
+            }
             HighFreqLog = new LoggerConfiguration()
-               .Filter.ByExcluding(_ => !isHighFreqLogging)
+               .Filter.ByExcluding(_ => !_highFreqGate.IsOpen)
                 .MinimumLevel.Debug()
                 .Enrich.FromLogContext()
                 .Enrich.With(new ThreadIdEnricher())
@@ -191,6 +255,35 @@
         }
 
         /// <summary>
+        /// Whether HighFreqLog is switched on right now; worth checking before building a costly
+        /// message.
+        /// </summary>
+        public bool IsHighFreqLogging => _highFreqGate.IsOpen;
+
+        /// <summary>
+        /// Switches HighFreqLog on without a time limit. Initialize sets the state anew, so a
+        /// start requested before it is lost.
+        /// </summary>
+        public void StartHighFreqLogging()
+        {
+            _highFreqGate.Open();
+        }
+
+        /// <summary>
+        /// Switches HighFreqLog on for the given time, counted from this call. The latest call
+        /// wins, so this also puts an end to an earlier start without a limit.
+        /// </summary>
+        public void StartHighFreqLogging(TimeSpan duration)
+        {
+            _highFreqGate.OpenFor(duration);
+        }
+
+        public void StopHighFreqLogging()
+        {
+            _highFreqGate.Close();
+        }
+
+        /// <summary>
         /// Overwrites any existing file of that name in the log folder, and works only after
         /// Initialize has set the folder.
         /// </summary>
